When no template name is set for the second and following pages, it is always derived by putting a 2 before the extension. Template sets that follow another naming scheme need the full name spelled out for every job. Let a job choose the inserted text, with 2 remaining the default.

The getter of TemplatePdfPage2PlusFileName returns the stored name if there is one. Otherwise it builds a name from TemplatePdfFileName with the format string "{0}2{1}", so the 2 is a literal that no caller can influence. Anyone whose follow-up templates are called Letter_next.pdf or Invoice_next.pdf has to set the complete second name next to each first name, although the rule behind it is just as regular as the built-in one. A miss is also quiet: the job checks whether the follow-up file exists and uses the first-page template if it does not, so pages 2 and up simply carry the wrong overlay.

I make the inserted text a string property on the job, backed by a field that starts as "2", and pass it to string.Format as a third value. A whole format pattern would be more flexible, but it brings placeholder mistakes and FormatException into a simple setting. Folding the rule into TemplatePdfFileName would blur a property that today holds just one name. An explicitly set TemplatePdfPage2PlusFileName still wins, because the suffix is only read in the branch where that name is null or empty.

With TemplatePdfFileName set to Letter.pdf and nothing else, the getter gives Letter2.pdf now and still does afterwards. With the suffix set to _next, the same job gives Letter_next.pdf, which today is only reachable by assigning the full name. An empty suffix gives Letter.pdf, a useful way to ask for the same template on all pages; null formats as empty text and so behaves the same. I store the suffix as given and do not run it through LogCentral.ExpandFilePathMacros, since it is a fragment of a name and not a path.

The comment in the getter describes a fixed 2, so it has to be reworded. Tests should pin down the default Letter2.pdf, a custom suffix, the empty suffix, and an explicit follow-up name taking precedence over a suffix that is also set. A name without an extension is worth a case too: Letter with _next should give Letter_next, as Path.GetExtension returns an empty string there.

@@ -23,6 +23,7 @@
 		private string _templatePdfFileName;
 		private string _templatePdfFolderPath;
 		private string _templatePdfPage2PlusFileName;
+		private string _templatePdfPage2PlusSuffix = "2";
 
 		public string PdfInputFilePath
 		{
@@ -79,16 +80,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Text put before the extension when TemplatePdfPage2PlusFileName is
+		/// derived. Empty keeps the first template's name for all pages.
+		/// </summary>
+		public string TemplatePdfPage2PlusSuffix
+		{
+			get
+			{
+				return _templatePdfPage2PlusSuffix;
+			}
+			set
+			{
+				_templatePdfPage2PlusSuffix = value;
+			}
+		}
+
 		public string TemplatePdfPage2PlusFileName
 		{
 			get
 			{
 				if (string.IsNullOrEmpty(_templatePdfPage2PlusFileName))
 				{
-					// When unset, the name is the first template's name with 2 before the
-					// extension, e.g. Letter.pdf gives Letter2.pdf.
-					return string.Format("{0}2{1}",
+					// When unset, the name is the first template's name with the suffix before
+					// the extension, e.g. Letter.pdf gives Letter2.pdf by default.
+					return string.Format("{0}{1}{2}",
 							Path.GetFileNameWithoutExtension(TemplatePdfFileName),
+							TemplatePdfPage2PlusSuffix,
 							Path.GetExtension(TemplatePdfFileName));
 				}
 				else
